The web server settings page accepts any whole number as the port, so 0 or 70000 raises no complaint in the page's error text. Tell the user there when the port is outside 1 to 65535, and treat the page as invalid until it is corrected.

The WebServerPort setter writes whatever integer it gets into the context and announces only its own property. The error list covers the user name, the password and the match between the two passwords, and says nothing about the port. With the port at 70000, the name "svc" and "a" in both password fields, every entry is blank and the joined text is empty. The page's validity hangs on that text, so such a port passes as fine and the mistake probably shows only later, when the site is being set up.

I want the port judged in the same list as the other fields, so it reaches the user through the error text that already exists and needs nothing new from the page. Clamping the value in the setter would be shorter, but it would silently swap the number the user typed for another one. Throwing from the setter would handle this field differently from its neighbours. The limits are 1 and 65535. Zero stays out because it asks the system for any free port, which is no use as a fixed address for a web server.

The check alone is not enough: the setter also has to call UpdateValidation, or a corrected port would leave the old error standing until the name or a password changes. The header comment names what triggers that refresh, so it has to mention the port too. The new message goes last, which keeps the existing messages in their present order and wording. For a usable port the new entry is blank and gets filtered out like the others.

With the same name and passwords, 70000 now gives "Port must be between 1 and 65535", and 443 still gives an empty text. A test should pin 0 and 65536 as rejected, 1 and 65535 as accepted, and a validation notification when only the port changes. Existing tests build the view model from a context and set just the user name; that context probably starts with an ordinary port, which is worth checking, because a starting value of 0 would now add a line to the error text.

@@ -1,6 +1,6 @@
 /*
  * Binds port, HTTPS and the account name straight to the context, while both password fields stay
- * in the view model. Each change to the name or either password re-raises the validation
+ * in the view model. Each change to the port, name or either password re-raises the validation
  * properties, and these rebuild the error text on every read. The page is valid only when that
  * text is empty. Next chooses the certificate or confirmation page and copies the password into
  * the context.
@@ -34,8 +34,18 @@
         {
             Context.WebServerPort = value;
             OnPropertyChanged(() => WebServerPort);
+            UpdateValidation();
         }
     }
+
+    const int MinWebServerPort = 1;
+    const int MaxWebServerPort = 65535;
+
+    /// <summary>
+    /// Port 0 is refused as well, since it asks the system for any free port and gives the web
+    /// server no fixed address.
+    /// </summary>
+    bool IsWebServerPortValid => WebServerPort >= MinWebServerPort && WebServerPort <= MaxWebServerPort;
 
     public bool UseHttpsForWebServer
     {
@@ -97,7 +107,10 @@
             {
                 string.IsNullOrWhiteSpace(UserName) ? "User name cannot be empty" : string.Empty,
                 string.IsNullOrEmpty(Password) ? "Password cannot be empty" : string.Empty,
-                Password == PasswordConfirmation ? string.Empty : "Passwords must match"
+                Password == PasswordConfirmation ? string.Empty : "Passwords must match",
+                IsWebServerPortValid
+                    ? string.Empty
+                    : $"Port must be between {MinWebServerPort} and {MaxWebServerPort}"
             }.Where(x => !string.IsNullOrWhiteSpace(x));
 
             // Joining the errors gives an empty string when none remain, which is what
